The win popup always counts the score up over a fixed two seconds, and the celebration only starts once that count ends. Players who tap through quickly have no way to jump to the result. They either wait or press "new game" and never see the final score or the fireworks. Designers also can't shorten or turn off the count for a given prefab without changing code.

The popup should let a tap on an optional item in the prefab end the count at once, showing the final score and starting the applause and fireworks. The count's length should be settable in the inspector, and a length of zero should show the score straight away.

Today `Construct` sets the score text to "0" and builds a `GoTween` on `displayedScoreProp` with an ExpoOut ease and a hard-coded duration of `2f`. The looped applause and both fireworks start only inside the tween's completion lambda. `closeWindow` destroys `m_CountTween` unconditionally and stops the applause if `m_AudioSource` was set. So there are only two ways out of the count: wait the full two seconds, or press the new-game button. The button kills the tween, skips the celebration entirely, and closes the screen. A player who wants to see the result sooner has nothing to press.

The duration is also a literal inside `Construct`. Every prefab using this component gets exactly two seconds, and a designer who wants a faster count, or none at all, has to touch code.

I want two inspector-facing additions. The first is an optional `tk2dUIItem` that, when tapped, ends the count at once. The second is a float for the count length, defaulting to `2f` so existing prefabs behave as they do now. The skip item is optional and checked for null when subscribing and unsubscribing. A prefab that does not set it keeps today's behaviour exactly, and `Create`, which `SolitaireDisplayer` calls with the move count and its completion callback, needs no change.

The main refactor is pulling the celebration out of the lambda into its own method. Both the tween's natural completion and the skip need to run the same steps: show the final score, start the looped applause, play both fireworks. That method also has to run once only. Without a guard, the applause would loop twice with only one `AudioSource` remembered, and the first loop could never be stopped. So I keep the target score and a `m_CountFinished` flag, and the finishing method returns early if the flag is already set. It also writes `displayedScoreProp = m_TargetScore`. After a natural completion the text already reads the target, so this is harmless. After a skip it is what makes the final number appear.

For the skip itself I considered making the new-game button do double duty: the first press finishes the count and the second closes. That would change what the existing button does, and other code already presses it to dismiss the popup. So the skip is a separate item. It does nothing once the count has finished. Otherwise it destroys the running tween, the same way `closeWindow` already stops it, and clears `m_CountTween` so nothing later touches a dead tween. Then it finishes the count. Because the tween is destroyed first, its completion handler cannot fire afterwards. The flag covers any remaining case anyway.

A duration of zero or less means "no count". `Construct` then finishes immediately and returns without building a tween, rather than handing a zero-length tween to Go and relying on how it treats that. This leaves `m_CountTween` null for the life of the popup. `closeWindow` currently calls `m_CountTween.destroy()` unconditionally, so it needs a null check. The skip path also nulls the field, which is one more reason for the check. The comment there about the audio source being null "if the window closes earlier" stays true, but it should say that applause starts when the count finishes or is skipped.

`OnDestroy` already unsubscribes the new-game button. The skip item gets the same treatment behind its null check, so a tap cannot reach a destroyed popup. The file's header comment says the count runs "over two seconds". That is no longer fixed, so I reword it to mention the configurable length and the skip.

An example with a score of 500 and the default duration. Today the text runs from 0 up towards 500 under ExpoOut for two seconds, and applause and fireworks start at the end. With the new lines and no tap, the result is identical. If the player taps the skip item a fraction of a second in, the tween is destroyed, the text jumps straight to "500", and the applause and both fireworks start at that moment. A second tap does nothing. If the tween had somehow still completed, the guard would stop a second applause loop. Pressing new game afterwards stops the applause through `m_AudioSource` as before.

With the duration set to 0 and a score of 500, `Construct` shows "0" and then immediately "500", starts the celebration, and creates no tween. Pressing new game then skips the destroy call because `m_CountTween` is null, stops the applause, closes the screen and runs the callback. Today that path cannot arise, since the duration is always two seconds.

A test should pin down several things. With no skip item assigned, the popup counts for the full duration and celebrates exactly once. A skip mid-count shows the exact target score and starts the applause once. A skip after completion is a no-op. A zero duration shows the score immediately and the popup still closes cleanly. Closing mid-count still never starts the applause, because the tween is destroyed and the finishing method never runs.

@@ -1,8 +1,8 @@
 /*
  * Win popup. Create loads and instantiates the prefab, then Construct counts the shown score up
- * over two seconds and, when the count ends, starts looped applause and both fireworks. The
- * new-game button stops the count and the applause, closes the screen and runs the callback given
- * to Create.
+ * over m_CountDuration seconds (two by default) and, when the count ends, starts looped applause
+ * and both fireworks. A tap on the optional skip item ends the count at once. The new-game button
+ * stops the count and the applause, closes the screen and runs the callback given to Create.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,10 @@
         public ParticleSystem m_fireworkLeft;
         public ParticleSystem m_fireworkRight;
         public AudioClip applause;
+        // Optional tap target; tapping it ends the count at once and starts the celebration.
+        public tk2dUIItem m_SkipCountButton;
+        // Length of the count in seconds; zero or less shows the final score straight away.
+        public float m_CountDuration = 2f;
 
         ITextComponent m_ScoreTextComponent;
         int displayedScore;
@@ -23,6 +27,8 @@
         Screen m_Screen;
         AudioSource m_AudioSource;
         GoTween m_CountTween;
+        int m_TargetScore;
+        bool m_CountFinished;
 
         /// <summary>
         /// This is the tween's target: each value the tween writes is shown in the score text at
@@ -42,6 +48,10 @@
         {
             m_ScoreTextComponent = (ITextComponent)m_ScoreGameObject.GetComponent(typeof(ITextComponent));
             m_NewGameButton.OnClick += closeWindow;
+            if (m_SkipCountButton != null)
+            {
+                m_SkipCountButton.OnClick += skipCount;
+            }
             m_Screen = GetComponent<Screen>();
         }
 		
@@ -57,6 +67,14 @@
         {
 			m_ScoreTextComponent.text = "0";
 			m_onButtonPressed = onButtonPressed;
+			m_TargetScore = score;
+			m_CountFinished = false;
+			
+			if (m_CountDuration <= 0f)
+			{
+				finishCount();
+				return;
+			}
 			
 			GoTweenConfig config = new GoTweenConfig();
 			// The count goes from the current value, zero in a new popup, to the score. With
@@ -65,24 +83,54 @@
 				.setEaseType(GoEaseType.ExpoOut)
 				.addTweenProperty(new IntTweenProperty("displayedScoreProp", score, false));
 			
-			GoTween tween = new GoTween(this, 2f, config, t =>
-			{
-                m_AudioSource = SoundManager.sharedManager().PlayEffectLooped(applause);
-                m_fireworkLeft.Play();
-                m_fireworkRight.Play();
-            });
+			GoTween tween = new GoTween(this, m_CountDuration, config, t => finishCount());
 			
 			Go.addTween(tween);
 			m_CountTween = tween;
         }
 
+        /// <summary>
+        /// Ends the count: shows the final score and starts the looped applause and both fireworks,
+        /// once only.
+        /// </summary>
+        void finishCount()
+        {
+            if (m_CountFinished)
+            {
+                return;
+            }
+            m_CountFinished = true;
+            displayedScoreProp = m_TargetScore;
+            m_AudioSource = SoundManager.sharedManager().PlayEffectLooped(applause);
+            m_fireworkLeft.Play();
+            m_fireworkRight.Play();
+        }
+
+        void skipCount()
+        {
+            if (m_CountFinished)
+            {
+                return;
+            }
+            // The tween is stopped first, so that its completion handler cannot run afterwards.
+            if (m_CountTween != null)
+            {
+                m_CountTween.destroy();
+                m_CountTween = null;
+            }
+            finishCount();
+        }
+
         void closeWindow()
         {
             // The count is stopped, so that its completion handler cannot start the applause after
-            // the window has closed.
-            m_CountTween.destroy();
-            // Applause starts only when the count completes, so the audio source is still null if
-            // the window closes earlier.
+            // the window has closed. There is no tween after a skip or with a zero duration.
+            if (m_CountTween != null)
+            {
+                m_CountTween.destroy();
+            }
+            // Applause starts only when the count finishes or is skipped, so the audio source is
+            // still null if the window closes earlier.
             if (m_AudioSource != null)
             {
                 SoundManager.sharedManager().StopEffect(m_AudioSource);
@@ -95,6 +143,10 @@
         {
             // Unsubscribes on destroy so the button no longer calls into the destroyed popup.
             m_NewGameButton.OnClick -= closeWindow;
+            if (m_SkipCountButton != null)
+            {
+                m_SkipCountButton.OnClick -= skipCount;
+            }
         }
     }
 }
